A texture route written as an ordinary Unix file path, with a leading slash or an image extension such as .png, ends in an error response even when the texture is in the Resources folder. Such routes should load that texture, while routes that work today keep their result.

SendRequest hands Request.Route straight to Resources.Load and turns a null result into an error response. Unity's Resources paths are relative to a Resources folder and omit the file extension, but the class summary asks for a folder and filename in standard Unix syntax. Someone following that wording can easily write a rooted path or include the extension, and the only feedback is that the texture could not be loaded.

I keep the first lookup exactly as it is and only try a cleaned path when it finds nothing. Cleaning the route up front would be shorter, but an asset whose own name ends in something like .png can be loaded by its literal route today, and that has to keep winning. I also remove only common image extensions instead of cutting at the last dot. Otherwise a missing Icons/v1.2 would quietly return Icons/v1, which is worse than an error. The match ignores case and culture, so .PNG and .GIF behave the same everywhere.

Take a texture stored as Icons/star. The route /Icons/star.png currently goes to Resources.Load unchanged, finds nothing and yields the error response. With the second lookup it becomes Icons/star and the response carries the texture. The route Icons/star succeeds on the first lookup in both cases. If the texture is absent altogether, the error message still quotes the route as the caller wrote it, because that is the text they will recognise.

A null or empty route skips the second attempt, so cleaning cannot introduce a new exception. A route of just a slash cleans to an empty string, which I do not look up either, and a route that cleaning leaves unchanged is not looked up twice. Tests should pin down the slash and the extension separately and together, an upper-case extension, a literal dotted name taking precedence, and a missing Icons/v1.2 not resolving to Icons/v1. The summary should also say that both parts are optional.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using UnityEngine;
 
     /// <summary>
     /// Dispatches a request for a file within the 'Resources' folder returning a 'Texture2D'. The route must point to a sub folder and filename
-    /// within the Resources folder represented in standard Unix syntax.
+    /// within the Resources folder represented in standard Unix syntax. A leading slash and a common image file extension are optional.
     /// </summary>
     public sealed class LocalTexture2DDispatcher : System.IDisposable, IRESTDispatcher
     {
@@ -61,6 +62,21 @@
             // Loading happens synchronously; the route is read as a Resources path and baseUri is
             // ignored.
             Texture2D texture = Resources.Load(Request.Route, typeof(Texture2D)) as Texture2D;
+            if (texture == null && !string.IsNullOrEmpty(Request.Route))
+            {
+                // Resources paths carry neither a leading slash nor a file extension, so try again without them.
+                // Only image extensions are removed; any other dot is taken as part of the name.
+                string path = Regex.Replace(
+                    Request.Route.TrimStart('/'),
+                    @"\.(png|jpe?g|tga|tiff?|psd|bmp|gif|exr|hdr)$",
+                    string.Empty,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (path.Length > 0 && path != Request.Route)
+                {
+                    texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+                }
+            }
+
             if (texture == null)
             {
                 Response = new RESTResponse { ErrorMessage = "Could not load Texture2D from Resources path: " + Request.Route };
